In DelegateCommand<T1, T2>, CanExecute and Execute each carry their own copy of the parameter cast and of the translation of InvalidCastException into ArgumentException, message text included. The two constructors also both assign the can-execute function, so one value overwrites the other. Each rule should be stated once, so the copies cannot drift apart. Comments should match the code: one claims that exceptions from the delegate always pass through, although an InvalidCastException does not. Callers must notice nothing: results, exceptions, message text and the moment CanExecuteChanged fires all stay as they are.

CanExecute and Execute have the same outer shape. Each opens a try block, casts the untyped parameter to a type argument, calls a delegate with the typed value, and catches InvalidCastException in order to throw an ArgumentException. The message "Supplied parameter is not of the correct type." is written out in both methods. Only the type argument differs, T2 in one and T1 in the other, along with the work done after the cast.

That duplication matters because the cast and its error translation are the main thing this class adds around the delegates. If someone rewords the message or changes how a failed cast is reported in one method, the other silently keeps the old behaviour. In CanExecute the shared part also wraps the logic that compares the old and new state and raises the event, so the part that is specific to that method is harder to pick out.

The constructors have a smaller version of the same problem. The one-argument constructor assigns both fields, and the two-argument constructor chains to it and then assigns _canExecuteFunction again. A comment is needed to explain that the second assignment wins. Normally the constructor with fewer arguments supplies a default to the one with more, and here the direction is reversed.

Before moving anything I have to be exact about what the try blocks cover, because the existing comment is misleading. It says that only a failed cast becomes ArgumentException and that exceptions from the delegate itself pass through. However, the call to _canExecuteFunction is inside the try block, and so is OnCanExecuteChanged. An InvalidCastException thrown by the function or by an event handler is therefore caught and translated as well. Execute does the same with _executeAction.

This rules out the most obvious extraction, a helper that only casts and returns the typed value. The delegate would then run outside the try block, and an InvalidCastException thrown inside it would reach the caller unwrapped. That might be a cleaner contract, but it is a visible change of exception type, and calling code may already catch ArgumentException. A refactoring should not make that decision in passing.

So I want a helper that takes the parameter and an action, and does both the cast and the call inside one try block. InvokeWithTypedParameter<TParameter> is a private static method, since it needs no instance state. It is generic in its own type parameter, because one caller needs T1 and the other needs T2. The catch clause, the exception type, the message and the inner exception are carried over unchanged, and the comment now says that an InvalidCastException from the action is translated too.

Execute then becomes a single call that passes _executeAction. CanExecute needs a result, which at first suggests a second helper built on Func, but that would bring back the duplication I am trying to remove. The present method already stores its answer in _canExecute and returns that field, not the local variable. It can therefore run an action that updates the field, and then return the field.

That action is UpdateCanExecute, which takes a T2 and holds the logic specific to this command: query the function, compare the result with _canExecute, store it if it differs, and raise the event. The order of storing and raising has to stay as it is. If a listener calls CanExecute again from its handler, and the function still gives the same answer, the comparison finds equal values and no second event is raised. The comment about listeners moves along with that code and now names the ordering as the reason.

Take a command where T1 and T2 are both int, with a can-execute function that returns true for values above 0. CanExecute(0) on a fresh command gets false from the function while _canExecute is true. The present lines store false, raise CanExecuteChanged once and return false. With the new lines UpdateCanExecute receives 0, does the same comparison, stores false, raises the event once, and CanExecute returns the field, which is false. A second CanExecute(0) returns false without an event in both versions.

Now take the string "abc" passed to the same command. Today the cast to int fails before the function is called, and the caller gets an ArgumentException whose inner exception is the InvalidCastException. In the new form the cast is evaluated as the argument of action, so it still fails before the action is invoked, and the same catch clause translates it. _canExecute keeps its value and no event is raised in either version. Execute("abc") behaves in the same way, and _executeAction is never reached.

Null needs the same care. For a reference type the cast succeeds and the delegate receives null. For a non-nullable value type such as int, the cast throws NullReferenceException, which the catch clause does not match, so it reaches the caller today and still does afterwards. A null delegate also keeps its current outcome: the cast runs first, and invoking the null delegate then throws NullReferenceException at the point of use. I am not adding argument checks, because they would move that failure to a different moment.

For the constructors, the one-argument version chains to the two-argument version and passes AlwaysReturnTrueFunction, and the two-argument version assigns both fields exactly once. A static field may be used in a constructor initializer, so this is valid. Both public signatures stay the same, so existing calls and base calls should compile as before. A null can-execute function passed explicitly is still stored as null, just as it is now. The comment on AlwaysReturnTrueFunction also needs correcting, because a static field in a generic class exists once per combination of T1 and T2, not once per T2.

There is a small cost: passing UpdateCanExecute as a method group creates a delegate object on each CanExecute call. I could keep that delegate in a field, but a command is queried in response to UI activity, so a short-lived allocation is probably irrelevant, and another field would work against the simplification. The stack trace of a translated exception also gains the helper's frame, which no caller should depend on.

Tests should pin down the behaviour that a careless version of this refactoring would break. One should check that a delegate which itself throws InvalidCastException still surfaces as ArgumentException from both CanExecute and Execute. Another should check that an InvalidCastException from a CanExecuteChanged handler is translated as well. A third should count events across repeated CanExecute calls and include a handler that queries again. Finally, a command built without a can-execute function should return true and raise no event.

@@ -75,7 +75,8 @@
         private readonly Action<T1> _executeAction;
         private readonly Func<T2, bool> _canExecuteFunction;
         /// <summary>
-        /// Shared by every command of the same T2 that has no can-execute function.
+        /// Default for commands created without a can-execute function; one instance exists per
+        /// combination of T1 and T2.
         /// </summary>
         private static readonly Func<T2, bool> AlwaysReturnTrueFunction = param => true;
 
@@ -88,9 +89,8 @@
         /// </summary>
         /// <param name="executeAction">The delegate to execute when Execute is called on the Command.</param>
         public DelegateCommand(Action<T1> executeAction)
-        {
-            _executeAction = executeAction;
-            _canExecuteFunction = AlwaysReturnTrueFunction;
+            : this(executeAction, AlwaysReturnTrueFunction)
+        {
         }
 
         /// <summary>
@@ -99,10 +99,8 @@
         /// <param name="executeAction">The delegate to execute when Execute is called on the Command.</param>
         /// <param name="canExecuteFunction">The function to check when determining if the Command can be executed.</param>
         public DelegateCommand(Action<T1> executeAction, Func<T2, bool> canExecuteFunction)
-            :
-            this(executeAction)
-        {
-            // Runs after the chained constructor, replacing its always-true default.
+        {
+            _executeAction = executeAction;
             _canExecuteFunction = canExecuteFunction;
         }
 
@@ -119,30 +117,9 @@
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public bool CanExecute(object parameter)
         {
-            try
-            {
-                // A null parameter casts fine to a reference type; for a value type T2 it throws
-                // NullReferenceException, which is not caught here.
-                var typedParameter = (T2)parameter;
-                var newCanExecuteState = _canExecuteFunction(typedParameter);
-
-                // CanExecute raises CanExecuteChanged itself when the result changes, so listeners
-                // that query again in response will see the same value and not loop.
-                if (newCanExecuteState != _canExecute)
-                {
-                    _canExecute = newCanExecuteState;
-
-                    OnCanExecuteChanged(EventArgs.Empty);
-                }
-
-                return _canExecute;
-            }
-            catch (InvalidCastException iexc)
-            {
-                // Only a failed cast becomes ArgumentException; exceptions from the delegate
-                // itself pass through.
-                throw new ArgumentException("Supplied parameter is not of the correct type.", iexc);
-            }
+            InvokeWithTypedParameter<T2>(parameter, UpdateCanExecute);
+
+            return _canExecute;
         }
 
         /// <summary>
@@ -156,15 +133,7 @@
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
         {
-            try
-            {
-                var typedParameter = (T1)parameter;
-                _executeAction(typedParameter);
-            }
-            catch (InvalidCastException iexc)
-            {
-                throw new ArgumentException("Supplied parameter is not of the correct type.", iexc);
-            }
+            InvokeWithTypedParameter<T1>(parameter, _executeAction);
         }
 
         #endregion // ICommand interface
@@ -181,6 +150,49 @@
             if (canExecuteChanged != null)
                 canExecuteChanged(this, e);
         }
+
+        /// <summary>
+        /// Queries the can-execute function and raises <see cref="CanExecuteChanged"/> if the result flips.
+        /// </summary>
+        /// <param name="typedParameter">The command parameter, already cast to the type the function expects.</param>
+        private void UpdateCanExecute(T2 typedParameter)
+        {
+            var newCanExecuteState = _canExecuteFunction(typedParameter);
+
+            if (newCanExecuteState != _canExecute)
+            {
+                // Stored before the event is raised, so listeners that query again in response
+                // will see the same value and not loop.
+                _canExecute = newCanExecuteState;
+
+                OnCanExecuteChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Casts a command parameter to the type an action expects and invokes the action with it.
+        /// </summary>
+        /// <typeparam name="TParameter">The type the action expects.</typeparam>
+        /// <param name="parameter">The untyped parameter supplied to the command.</param>
+        /// <param name="action">The action to invoke with the typed parameter.</param>
+        /// <exception cref="ArgumentException">
+        /// The cast, or the action itself, failed with an <see cref="InvalidCastException"/>.
+        /// </exception>
+        private static void InvokeWithTypedParameter<TParameter>(object parameter, Action<TParameter> action)
+        {
+            try
+            {
+                // A null parameter casts fine to a reference type; for a non-nullable value type
+                // it throws NullReferenceException, which is not caught here.
+                action((TParameter)parameter);
+            }
+            catch (InvalidCastException iexc)
+            {
+                // The action runs inside the try block too, so an InvalidCastException of its own
+                // is also reported as ArgumentException; all other exceptions pass through.
+                throw new ArgumentException("Supplied parameter is not of the correct type.", iexc);
+            }
+        }
     }
 
     #endregion // DelegateCommand
